Scene scripts can start a cue with the bgm command, but cannot say how loud it should be: a volume written after id=N or key=K is silently ignored. Let writers add vol=V, and optionally time=T, after the cue. Plain cues must behave as before.

When a cue name has been worked out, the code logs it, calls SoundUtility.PlayBGM(cueName) and returns AdventureManager.CommandState.False. Nothing between the play call and the return looks at anything else on the script line. The header describes vol=V and id=N or key=K as separate uses of bgm, so a writer who wants a quiet start probably needs two commands. Putting both on one line looks reasonable, yet the volume part has no effect and nothing at this point says so.

I want to read the trailing arguments where the cue is played, because that is where a play is known to go ahead. A loop from index 1 accepts vol= and time= in either order, and leaves any other word ignored as it is now. The volume stays a nullable float so that "not given" differs from vol=0, which is a legitimate silent start. AdventureManager registers one AdventureCommandBGM instance for the command, so these values belong in locals; fields could leak a volume from one cue into the next.

Take key=battle vol=0.8 time=2. Under the present lines the cue starts and both extras are dropped. Under the new lines the cue starts and FadeValueBGMVolume is asked for 0.4 over 2 seconds. The factor 0.5 is meant to keep the same scale as the standalone vol form, so that one number means one loudness. With key=battle alone, vol stays null and only PlayBGM runs. With time=2 but no vol there is no target to fade to, so the time has no effect.

I parse before playing, so a malformed number, which probably throws in the parsing helper, does so before any music starts. The fade comes after PlayBGM in case starting a cue sets its own volume; that still has to be checked in the sound code. The command does not wait for the fade, since it still returns False straight away. Tests should pin down the plain cue, both argument orders, vol=0, and time without vol. The header comment also needs to mention the new form.

@@ -1,5 +1,6 @@
 /*
- * Handles the bgm command. vol=V fades the music volume, id=N or key=K plays a cue, stop fades out
+ * Handles the bgm command. vol=V fades the music volume, id=N or key=K plays a cue (vol=V and
+ * time=T may follow to fade the volume as the cue starts), stop fades out
  * all music while holding the script, and nochange sets bgmContinue. StartRunCommand returns
  * false, so everything happens in RunCommand, whose return value reports whether the command is
  * still running.
@@ -187,7 +188,29 @@
 
 		Debug.Log(cueName);
 		
+		// Optional vol=V and time=T after the cue, in any order. time has no effect without vol.
+		float? vol = null;
+		float time = 0;
+		for (int i = 1; i < script.GetArgmentCount(); i++)
+		{
+			string arg = script.GetArgment(i);
+			if (arg.StartsWith("vol="))
+			{
+				vol = GetArgSubFloat(arg);
+			}
+			else if (arg.StartsWith("time="))
+			{
+				time = GetArgSubFloat(arg);
+			}
+		}
+
 		SoundUtility.PlayBGM(cueName);
+
+		if (vol.HasValue)
+		{
+			// Halved to match the standalone vol form.
+			SoundManager.FadeValueBGMVolume(vol.Value * 0.5f, time, (System.Action)null);
+		}
 		
 		return AdventureManager.CommandState.False;
 	}
